ExpressionEvaluator always tells upper and lower case apart: a criteria asking for "smith" misses an object holding "Smith", and the same goes for Like, In, the text search functions, ordering, and Min and Max. Callers who filter text typed by people, or who must agree with a database that disregards case, cannot ask for anything else.

Let whoever creates an evaluator choose that letter case is ignored, consistently wherever the criteria matches or orders strings and characters, including inside aggregates. Evaluators created as today, and the existing static comparison and Like helpers, must give exactly the results they give now.

The evaluator has one constructor, taking a descriptor and a criteria, and nothing in it lets a caller say how text is to be matched. Every place that compares text has its own fixed rule. Equality ends in object.Equals, ordering ends in Comparer.Default, Like builds a Regex with Singleline only, and Contains, StartsWith and EndsWith pass StringComparison.Ordinal. All of these distinguish letter case, so the choice is baked in at four points rather than made once.

A concrete case: a property holding "Smith" compared for equality with "SMITH". Both are non-null, neither is numeric, and both have the same type, so ValuesEqual falls through to object.Equals and gives false. With an evaluator that ignores case, the two strings go to string.Equals with OrdinalIgnoreCase and the result is true. NotEqual is the negation of the same call, so it moves from true to false without separate treatment.

A caller could work around this by wrapping both sides in Upper, but that means rewriting every criteria, and it does not carry over well to Like patterns or to Min and Max, where the returned value itself would be upper-cased. The option belongs to the evaluator, because it describes how a criteria is read and not what the criteria says.

I add a third constructor parameter, ignoreCase, and have the existing constructor pass false. Code such as the row filter creates evaluators with two arguments and goes on compiling and behaving as it does. I prefer a constructor argument kept in a readonly field to a settable property, since an evaluator whose rule could change in the middle of an evaluation would be hard to reason about.

The helpers are static and take their operands as arguments. I keep them that way and hand the flag in, instead of turning them into instance methods that read the field. CompareValues has to stay static in any case, because sorting code in the data store and the data controller calls it with two values and no evaluator. It and Like keep their two-argument public forms, which delegate with false, and the three-argument forms stay private, since only the visitors need them so far.

Ordering and equality deliberately do not use the same string rule. Today strings are ordered by the culture-sensitive default comparer, while equality of two strings is ordinal. I mirror that split: CurrentCultureIgnoreCase for order and OrdinalIgnoreCase for equality. Forcing both onto one rule would make the option change more than letter case, and a caller who turns it on would see punctuation or accented text sorted differently for no obvious reason.

The split has a known edge. Under a Turkish culture, "i" and "I" are equal by the ordinal rule but not by the culture one, so Equal and GreaterOrEqual can disagree about them. The present code has the same kind of gap between its two rules, so I accept it here and do not try to settle it as part of this option.

Mixed types need care. When the operands differ in type and both are convertible, ValuesEqual goes through CompareValues, which converts the second to the type of the first. Take the string "true" against the boolean true: the boolean becomes "True", the comparison of "true" with "True" is not zero, and the answer is false. With the flag passed along, the same comparison gives zero and the values are equal. The text check in CompareValues therefore comes after the conversion, so that it sees the converted operand.

Single characters are text as well, and a char property set against a char value would otherwise remain case-sensitive even with the option on. Two chars currently compare by code, so I compare their invariant upper-case forms by code, and ValuesEqual reuses that comparison. I do not turn chars into strings before the conversion step, because a char against a number is converted to a char there, and changing that would alter results that have nothing to do with case.

Like is the place where a careless version would go wrong. The regexes are cached in a static dictionary keyed by pattern alone and shared by every evaluator. If only the RegexOptions changed, whichever evaluator used "inv%" first would decide the case rule for all the others. I keep a second dictionary for the case-insensitive regexes and choose one at the start, locking the one that is chosen. That leaves the keys as plain patterns and avoids a composite key.

For the pattern "inv%" and the value "Invoice", the regex is ^inv.*$ in both modes. With Singleline alone it does not match, because the value starts with a capital; with IgnoreCase it does. I add CultureInvariant next to IgnoreCase because a cached regex outlives the call that built it, and its notion of case should not depend on the culture of the thread that happened to come first.

The three search functions need only a StringComparison chosen once, after the null check. Contains on "Invoice" with "VOICE" gives -1 from IndexOf today and so false; under OrdinalIgnoreCase it finds index 2 and gives true. A null on either side still gives false, since that test runs before the comparison is used.

In compares each item through ValuesEqual, so it only has to pass the flag. Max and Min pass it to CompareValues, and here ties become more common: over "apple" and then "Apple", the two now compare as equal, and since the result is replaced only on a strict difference, the first one stays. That is a reasonable answer, and the value keeps its own spelling. Conditions inside aggregates are evaluated by the same visitor, so they follow the option without further work.

A test should pin down both directions. With the option on, Equal, NotEqual, In, Like, Contains, StartsWith, EndsWith and Max should each treat a pair differing only in case as the same, both for strings and for a char property. With it off, the same inputs should give what they give now. The most valuable case evaluates one Like pattern with a case-insensitive evaluator first and a default one afterwards, then again in the opposite order with another pattern, since that is what would expose a shared cache entry.

@@ -17,19 +17,37 @@
 	/// <summary>
 	/// Computes a criteria on an object, reading its properties through the descriptor. A
 	/// comparison with a null side is false (except null = null), arithmetic on null gives null,
-	/// numbers of different types are compared by value.
+	/// numbers of different types are compared by value. Upper and lower case are told apart
+	/// unless the evaluator is created to ignore letter case.
 	/// </summary>
 	public class ExpressionEvaluator : IClientCriteriaVisitor {
 		readonly EvaluatorContextDescriptor descriptor;
 		readonly CriteriaOperator criteria;
 		/// <summary>
+		/// When true, letter case is disregarded wherever text is matched or ordered: in the
+		/// comparison operators, Like, In, Contains, StartsWith, EndsWith, Min and Max.
+		/// </summary>
+		readonly bool ignoreCase;
+		/// <summary>
 		/// The object that property nodes read from: set by Evaluate and replaced by each
 		/// collection item inside an aggregate.
 		/// </summary>
 		object context;
-		public ExpressionEvaluator(EvaluatorContextDescriptor descriptor, CriteriaOperator criteria) {
+		/// <summary>
+		/// Creates an evaluator that tells upper and lower case apart.
+		/// </summary>
+		public ExpressionEvaluator(EvaluatorContextDescriptor descriptor, CriteriaOperator criteria)
+			: this(descriptor, criteria, false) {
+		}
+		/// <summary>
+		/// Creates an evaluator that disregards the letter case of strings and chars when
+		/// ignoreCase is true, also in the conditions and expressions inside aggregates. Text that
+		/// the criteria returns keeps its own case.
+		/// </summary>
+		public ExpressionEvaluator(EvaluatorContextDescriptor descriptor, CriteriaOperator criteria, bool ignoreCase) {
 			this.descriptor = descriptor;
 			this.criteria = criteria;
+			this.ignoreCase = ignoreCase;
 		}
 		public object Evaluate(object theObject) {
 			if(ReferenceEquals(criteria, null))
@@ -96,6 +114,13 @@
 		/// the type of the first.
 		/// </summary>
 		public static int CompareValues(object a, object b) {
+			return CompareValues(a, b, false);
+		}
+		/// <summary>
+		/// The same ordering, in which strings or chars that differ only in letter case are equal
+		/// when ignoreCase is true.
+		/// </summary>
+		static int CompareValues(object a, object b, bool ignoreCase) {
 			// Example: int 5 and decimal 5.0 compare as decimals and are equal. For "10" and int
 			// 9, the 9 is converted to the string "9", and string ordering puts "10" first, giving
 			// a negative result. Conversion failures throw FormatException or
@@ -111,13 +136,23 @@
 			}
 			if(a.GetType() != b.GetType() && a is IConvertible && b is IConvertible)
 				b = Convert.ChangeType(b, a.GetType(), CultureInfo.InvariantCulture);
+			if(ignoreCase) {
+				// Checked after the conversion, so that a value converted to text is covered too.
+				// Strings keep a culture-sensitive order, as the default comparer gives them;
+				// chars are ordered by the code of their upper-case form.
+				if(a is string && b is string)
+					return string.Compare((string)a, (string)b, StringComparison.CurrentCultureIgnoreCase);
+				if(a is char && b is char)
+					return char.ToUpperInvariant((char)a).CompareTo(char.ToUpperInvariant((char)b));
+			}
 			return Comparer.Default.Compare(a, b);
 		}
 		/// <summary>
 		/// Null and DBNull equal each other and nothing else. 1 and 1L are equal because numbers
-		/// compare by value, and a failed conversion between other types means not equal.
-		/// </summary>
-		static bool ValuesEqual(object a, object b) {
+		/// compare by value, and a failed conversion between other types means not equal. Two
+		/// strings are compared ordinally, with or without regard to letter case.
+		/// </summary>
+		static bool ValuesEqual(object a, object b, bool ignoreCase) {
 			if(IsNull(a) || IsNull(b))
 				return IsNull(a) && IsNull(b);
 			object ua = Unwrap(a), ub = Unwrap(b);
@@ -125,12 +160,18 @@
 				return CompareValues(ua, ub) == 0;
 			if(ua.GetType() != ub.GetType() && ua is IConvertible && ub is IConvertible) {
 				try {
-					return CompareValues(ua, ub) == 0;
+					return CompareValues(ua, ub, ignoreCase) == 0;
 				} catch(FormatException) {
 					return false;
 				} catch(InvalidCastException) {
 					return false;
 				}
+			}
+			if(ignoreCase) {
+				if(ua is string && ub is string)
+					return string.Equals((string)ua, (string)ub, StringComparison.OrdinalIgnoreCase);
+				if(ua is char && ub is char)
+					return CompareValues(ua, ub, true) == 0;
 			}
 			return object.Equals(ua, ub);
 		}
@@ -190,21 +231,32 @@
 			}
 		}
 		/// <summary>
-		/// Regexes built from Like patterns, keyed by pattern and shared by every evaluator; being
-		/// static, the dictionary is read and written only under its lock.
+		/// Case-sensitive regexes built from Like patterns, keyed by pattern and shared by every
+		/// evaluator; being static, the dictionary is read and written only under its lock.
 		/// </summary>
 		static readonly Dictionary<string, Regex> likeCache = new Dictionary<string, Regex>();
 		/// <summary>
+		/// The case-insensitive counterpart of likeCache, kept apart because the same pattern gives
+		/// a different regex there; it is used under its own lock.
+		/// </summary>
+		static readonly Dictionary<string, Regex> likeIgnoreCaseCache = new Dictionary<string, Regex>();
+		/// <summary>
 		/// Like pattern: % any text, _ one character, [...] one of the characters (so [%] is a
-		/// literal percent sign).
+		/// literal percent sign). Matching is case-sensitive.
 		/// </summary>
 		public static bool Like(string value, string pattern) {
+			return Like(value, pattern, false);
+		}
+		/// <summary>
+		/// The same pattern matching, with letter case disregarded when ignoreCase is true.
+		/// </summary>
+		static bool Like(string value, string pattern, bool ignoreCase) {
+			Dictionary<string, Regex> cache = ignoreCase ? likeIgnoreCaseCache : likeCache;
 			Regex regex;
-			lock(likeCache) {
-				if(!likeCache.TryGetValue(pattern, out regex)) {
+			lock(cache) {
+				if(!cache.TryGetValue(pattern, out regex)) {
 					// Translates the pattern to an anchored regex: "A%_" becomes ^A.*.$, so it
-					// must match the whole value. Singleline lets % and _ match line breaks, and
-					// matching is case-sensitive.
+					// must match the whole value. Singleline lets % and _ match line breaks.
 					StringBuilder sb = new StringBuilder("^");
 					for(int i = 0; i < pattern.Length; i++) {
 						char c = pattern[i];
@@ -223,8 +275,13 @@
 						} else
 							sb.Append(Regex.Escape(c.ToString()));
 					}
-					regex = new Regex(sb.Append('$').ToString(), RegexOptions.Singleline);
-					likeCache[pattern] = regex;
+					// A cached regex outlives this call, so its case rules must not depend on the
+					// culture of the thread that builds it.
+					RegexOptions options = RegexOptions.Singleline;
+					if(ignoreCase)
+						options |= RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+					regex = new Regex(sb.Append('$').ToString(), options);
+					cache[pattern] = regex;
 				}
 			}
 			return regex.IsMatch(value);
@@ -239,18 +296,18 @@
 			object right = Eval(theOperator.RightOperand);
 			switch(theOperator.OperatorType) {
 				case BinaryOperatorType.Equal:
-					return ValuesEqual(left, right);
+					return ValuesEqual(left, right, ignoreCase);
 				case BinaryOperatorType.NotEqual:
-					return !ValuesEqual(left, right);
+					return !ValuesEqual(left, right, ignoreCase);
 				case BinaryOperatorType.Like:
-					return !IsNull(left) && !IsNull(right) && Like(left.ToString(), right.ToString());
+					return !IsNull(left) && !IsNull(right) && Like(left.ToString(), right.ToString(), ignoreCase);
 				case BinaryOperatorType.Greater:
 				case BinaryOperatorType.Less:
 				case BinaryOperatorType.GreaterOrEqual:
 				case BinaryOperatorType.LessOrEqual:
 					if(IsNull(left) || IsNull(right))
 						return false;
-					int c = CompareValues(left, right);
+					int c = CompareValues(left, right, ignoreCase);
 					switch(theOperator.OperatorType) {
 						case BinaryOperatorType.Greater: return c > 0;
 						case BinaryOperatorType.Less: return c < 0;
@@ -283,7 +340,7 @@
 			// evaluated; otherwise items are evaluated in order only until one equals the left
 			// side.
 			foreach(CriteriaOperator op in theOperator.Operands)
-				if(!IsNull(left) && ValuesEqual(left, Eval(op)))
+				if(!IsNull(left) && ValuesEqual(left, Eval(op), ignoreCase))
 					return true;
 			return false;
 		}
@@ -349,15 +406,16 @@
 				case FunctionOperatorType.Trim: return s == null ? null : s.Trim();
 			}
 			object second = Eval(args[1]);
-			// The last group takes two string arguments and compares them ordinally; a null on
-			// either side gives false.
+			// The last group takes two string arguments and compares them ordinally, with or
+			// without regard to letter case; a null on either side gives false.
 			if(s == null || IsNull(second))
 				return false;
 			string t = Convert.ToString(second, CultureInfo.InvariantCulture);
+			StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
 			switch(theOperator.OperatorType) {
-				case FunctionOperatorType.Contains: return s.IndexOf(t, StringComparison.Ordinal) >= 0;
-				case FunctionOperatorType.StartsWith: return s.StartsWith(t, StringComparison.Ordinal);
-				default: return s.EndsWith(t, StringComparison.Ordinal);
+				case FunctionOperatorType.Contains: return s.IndexOf(t, comparison) >= 0;
+				case FunctionOperatorType.StartsWith: return s.StartsWith(t, comparison);
+				default: return s.EndsWith(t, comparison);
 			}
 		}
 		public object Visit(AggregateOperand theOperand) {
@@ -390,11 +448,13 @@
 							continue;
 						count++;
 						switch(theOperand.AggregateType) {
+							// Of values that compare as equal, such as texts differing only in an
+							// ignored letter case, Max and Min keep the first one.
 							case Aggregate.Max:
-								if(result == null || CompareValues(value, result) > 0) result = value;
+								if(result == null || CompareValues(value, result, ignoreCase) > 0) result = value;
 								break;
 							case Aggregate.Min:
-								if(result == null || CompareValues(value, result) < 0) result = value;
+								if(result == null || CompareValues(value, result, ignoreCase) < 0) result = value;
 								break;
 							default:
 								// Sum and Avg add through Arithmetic, so the running total widens
